The adapter helpers lose what the user has chosen. Cleaning up adapters that are not in the decode list also drops an adapter the user picked for rendering. Replacing an adapter record, for example after a new enumeration, overwrites the stored render and decode choices with whatever the new record holds.

Callers should be able to ask for the render choice to protect an adapter during cleanup, and for both choices to survive a replacement. Both are opt-in: calls written as they are today must give the same result. Capability flags and test results should still come from the new record.

The configuration helpers treat an adapter record as one unit, but it mixes two kinds of information. Some of it is measured or enumerated, such as the driver data and the result code. Some of it is a decision, namely whether the adapter is to render and whether it is to decode. Two of the helpers destroy the second kind while they maintain the first, and nothing in their signatures lets a caller prevent it.

The first is RemoveNonDecodingAdapters. It collects every interfaceId in adapterArray, subtracts the ids in decodeAdapterInterfaceIdArray, and removes every record whose id is left over. The render flag plays no part. Take adapters A, B and C, with only A in the decode list and B set to render. The surplus ids are B and C, both are removed, and the list becomes just A. For a machine where one card renders and another decodes, the cleanup throws away the rendering card's record along with the choice.

The second is AddOrUpdateAdapter. When it finds a record with the same interfaceId, it assigns the new object into that slot and nothing of the old one remains. Suppose the stored record for A has render 2 and decode 0, and the incoming record for A has 0 in both. After the call the slot holds render 0, so the user's choice is gone, although the position in the list is kept. That is fine when the caller has prepared a complete record, but not when the record has just been built from enumeration data, which cannot know what the user picked.

I want both behaviours to be available on request and not to become the rule. ConfigurationManager calls AddOrUpdateAdapter with the configuration and an adapter, and a caller like that may well intend the incoming flags to win. A trailing optional bool that defaults to false fits: a two-argument call still compiles and still replaces the record exactly as before. RemoveNonDecodingAdapters gets the same treatment, so calls that pass only the configuration keep the strict cleanup.

For the cleanup, one alternative is to add the ids of rendering adapters to the required ids before the subtraction. That works by id, so if two records shared an id and only one was set to render, both would stay. Putting the check in the removal predicate works by record: a record goes when its id is surplus, unless keepRendering is on and its own render flag is set. With A, B and C as above, the call with keepRendering leaves A and B, and C still goes. The surplus ids are computed as today, and the ToArray that protects the loop from the lazy query stays necessary. The remark that a single RemoveAll clears every adapter sharing an id is no longer strictly true, so I reword it to say that it covers them.

For the replacement, the two flags have to be copied before the slot is overwritten, because that slot is the only place the old record is reached from. A small private CopySelection does this through the existing getters and setters, so the rule in the header still holds: any nonzero value reads as true and writes store 1 or 0. In the example above, a call with keepSelection ends with render 1 and decode 0 in the slot. The stored 2 becomes 1, which means the same thing to every reader that follows the rule.

I considered copying canRender and canDecode too, or refusing to carry over a choice the new record says it cannot honour. Neither seems right here. Capabilities are measured facts and belong to the newer record. Gating on them would also drop the choice for a record that has not been tested yet, where a 0 probably means only that nobody has looked. So the choice travels unchanged, and whether it still makes sense remains a question for the caller.

Some edges follow from this. If no record matches, the adapter is appended with its own flags, since there is nothing to carry over. If the caller fetched the stored object, changed it and passes that same object back, the copy reads and writes one object, so its latest choices survive. The copy does write to the adapter the caller passes in, which a caller could notice, so the summary says so. If several records share an id, the replacement still concerns only the first match, and the flags come from that one.

The descriptions have to keep up as well. The header should mention that choices can be kept, and the remark on ToAdapter should tell the reader that it does not set render and decode and where they can be carried over. Otherwise someone building a record from GpuAdapterData has no hint that the plain replacement resets them.

Tests should pin both settings of each option. For the cleanup, the A, B, C case gives A by default and A, B with keepRendering, and a listed adapter stays whatever its render flag is. For the replacement, the default leaves the incoming flags alone, while keepSelection takes both from the old record, including turning an incoming 1 into 0 when the old record had it off. One more case should show that canDecode and result come from the new record, and another that an unseen id is appended with its flags untouched.

@@ -3,8 +3,10 @@
  * Adapter flags are stored as unsigned integers, and each Get/Set pair maps one flag to a bool:
  * any nonzero value reads as true, and writes store 1 or 0. GetStatus folds an adapter's support
  * flag, result code and recorded performance results into a single GpuStatus. The Configuration
- * helpers find adapters in adapterArray by interfaceId and remove, replace or move them. ToAdapter
- * builds a new adapter record from enumerated GPU data.
+ * helpers find adapters in adapterArray by interfaceId and remove, replace or move them. On request
+ * the cleanup spares adapters chosen for rendering, and a replacement takes over the render and
+ * decode choices of the record it replaces. ToAdapter builds a new adapter record from enumerated
+ * GPU data.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,17 @@
         public static void SetDecode(this Adapter adapter, bool value)
         {
             adapter.decode = value ? (uint)1 : 0;
+        }
+
+
+        /// <summary>
+        /// Copies only what the user chooses, the render and decode flags. The canRender and
+        /// canDecode flags describe the hardware and stay as they are.
+        /// </summary>
+        private static void CopySelection(this Adapter adapter, Adapter source)
+        {
+            adapter.SetRender(source.GetRender());
+            adapter.SetDecode(source.GetDecode());
         }
 
 
@@ -96,11 +109,17 @@
             configuration.adapterArray.RemoveAll(x => x.interfaceId == interfaceId);
         }
 
-        public static void RemoveNonDecodingAdapters(this Configuration configuration)
+        /// <summary>
+        /// Removes the adapters that decodeAdapterInterfaceIdArray does not list. With
+        /// keepRendering, an unlisted adapter whose render flag is set stays as well. Example: with
+        /// [A, B, C], only A listed and only B set to render, the default leaves [A] and
+        /// keepRendering leaves [A, B].
+        /// </summary>
+        public static void RemoveNonDecodingAdapters(this Configuration configuration, bool keepRendering = false)
         {
             var ids = configuration.adapterArray.Select(x => x.interfaceId);
             var requiredIds = configuration.testParameters.decodeAdapterInterfaceIdArray;
-            // Except yields each surplus id only once, so a single RemoveAll clears all adapters
+            // Except yields each surplus id only once, so a single RemoveAll covers all adapters
             // sharing that id. ToArray fixes the id list before the loop starts removing from
             // adapterArray, which the lazy ids query reads.
             var idsToRemove = ids.Except(requiredIds).ToArray();
@@ -108,7 +127,9 @@
             {
                 // Each lambda captures this iteration's own copy of the id.
                 var interfaceId = id;
-                configuration.adapterArray.RemoveAll(x => x.interfaceId == interfaceId);
+                // The render flag is checked per adapter, not per id.
+                configuration.adapterArray.RemoveAll(x => x.interfaceId == interfaceId
+                    && !(keepRendering && x.GetRender()));
             }
         }
 
@@ -117,15 +138,25 @@
             return configuration.adapterArray.FirstOrDefault(x => x.interfaceId == interfaceId);
         }
 
-        public static void AddOrUpdateAdapter(this Configuration configuration, Adapter adapter)
+        /// <summary>
+        /// With keepSelection, the given adapter takes over the render and decode flags of the
+        /// record it replaces, so the passed object itself is changed. Everything else comes from
+        /// the given adapter, and an appended adapter keeps its own flags.
+        /// </summary>
+        public static void AddOrUpdateAdapter(this Configuration configuration, Adapter adapter, bool keepSelection = false)
         {
             // A match is replaced in place so the adapter keeps its position in the order. An
             // adapter with an unseen interfaceId is appended at the end.
             var i = configuration.adapterArray.IndexOfFirst(x => x.interfaceId == adapter.interfaceId);
             if (i < 0)
+            {
                 configuration.adapterArray.Add(adapter);
-            else
-                configuration.adapterArray[i] = adapter;
+                return;
+            }
+            // The old record is read here, before the assignment below drops it.
+            if (keepSelection)
+                adapter.CopySelection(configuration.adapterArray[i]);
+            configuration.adapterArray[i] = adapter;
         }
 
         /// <summary>
@@ -154,7 +185,8 @@
 
         /// <summary>
         /// result starts at 0, which GetStatus reads as Unknown until performance entries exist.
-        /// luidHigh and enumIndex are cast to uint.
+        /// luidHigh and enumIndex are cast to uint. The render and decode flags are not set here;
+        /// AddOrUpdateAdapter can carry them over from the record being replaced.
         /// </summary>
         public static Adapter ToAdapter(this GpuAdapterData data)
         {
